The department checkbox tree always offers every department in the organisation. A page that only concerns one department still makes its users search the full list, and they can tick departments that do not belong there. Let a caller pass RootId in the query string to get just that department and everything below it. Without RootId, or with a blank one, the tree must stay as it is.

Right now Page_Load looks at Action to choose between the two department sources, and addTree then writes a script node for every item it is given and recurses into all of its Childs. The only items it leaves out are null ones and ones with an empty DepartmentId. A caller therefore has no way to ask for one branch. I want RootId to work the same for both sources, so I read it ahead of the Action check and apply it inside addTree, which both sources probably go through.

Filtering alone is not enough, because of how nodes are attached. Each item is added to the script variable named after its ParentId. Take department 3 with a null ParentId, holding department 12 at layer 2, and a sibling department 4. Today the script declares item3 and calls item.add(item3), then declares item12 and calls item3.add(item12), and item4 follows. If I only dropped everything outside department 12, the script would still say item3.add(item12) with item3 never declared, and it would fail in the browser. With RootId=12 the chosen department has to hang on the root variable instead, so the output becomes the declaration of item12 followed by item.add(item12), with nothing for 3 or 4.

The label is a separate matter. It carries the real parent and layer, and whoever reads the ticked boxes probably parses it, so it stays DepartmentID_12_3_2 even when 12 is shown at the top. Only pid changes for that one node. Departments below 12 keep their own ParentId, and their parent variables exist because parents are still written first.

To tell the cases apart I pass a flag down the recursion saying whether the item is already inside the wanted branch. Outside it, an item is walked but not written until its DepartmentId equals rootId; from there on everything below is written. A one-argument addTree starts the flag as true when rootId is empty, so existing calls keep compiling and produce the same script as before. I prefer this to searching for the department first and then printing it, since that would need a second recursive walk over the same Childs. Comparing Layer would not help either, because a layer does not identify a branch.

RootId is trimmed, so a value of only spaces counts as absent. It is only compared and never written into the script. An id that matches nothing leaves no department nodes at all; I think that is more honest than falling back to the full list, which would offer departments the caller meant to leave out. It still has to be checked that the page's select-all script copes with an empty tree. Tests should pin down the unchanged output without RootId, the output for RootId=12 including its label, a branch with two levels beneath it, an unknown id, and the same filter combined with Action=Doc.

@@ -21,8 +21,15 @@
         protected System.Web.UI.HtmlControls.HtmlForm paramForm;
         protected System.Web.UI.WebControls.PlaceHolder jsPc;
         protected string jsText = "";
+        // Department whose branch is shown, from the RootId query value; empty shows all departments.
+        private string rootId = "";
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (Request.QueryString["RootId"] != null)
+            {
+                rootId = Request.QueryString["RootId"].Trim();
+            }
+
             // Equals is case-sensitive, so only the exact value "Doc" picks the doc tree.
             if (Request.QueryString["Action"] != null && Request.QueryString["Action"].ToString().Equals("Doc"))
             {
@@ -60,20 +67,37 @@
         /// ParentId attaches it to the root variable "item". For example, ID 12, parent 3 and layer
         /// 2 give the label "DepartmentID_12_3_2" and the call "item3.add(item12)". A parent is
         /// written before its children, so the parent variable exists when the children are added.
+        /// While inScope is false, items are walked but not written until the rootId department is
+        /// met. That department is attached to "item", because its own parent is not declared; its
+        /// label still carries the real ParentId.
+        /// </summary>
+        private void addTree(COSystemLib.Business.DepartmentItem item, bool inScope)
+        {
+            if (item == null || item.DepartmentId == null || item.DepartmentId.Equals("")) return;
+            bool isTop = !inScope && item.DepartmentId.Equals(rootId);
+            bool shown = inScope || isTop;
+
+            if (shown)
+            {
+                string label = item.DepartmentId != null ? "DepartmentID_" + item.DepartmentId + "_" + item.ParentId + "_" + item.Layer : "";
+                string pid = isTop || item.ParentId == null ? "" : item.ParentId;
+
+                jsText += "var item" + item.DepartmentId + " = new WebFXTreeItem('" + HttpUtility.JavaScriptStringEncode(item.DepartmentName) + "','" + HttpUtility.JavaScriptStringEncode(label) + "','','','');";
+                jsText += "item" + pid + ".add(item" + item.DepartmentId + ");";
+            }
+
+            for (int i = 0; i < item.Childs.Length; i++)
+            {
+                addTree(item.Childs[i], shown);
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk at a top-level item; without a rootId everything is in scope.
         /// </summary>
         private void addTree(COSystemLib.Business.DepartmentItem item)
         {
-            if (item == null || item.DepartmentId == null || item.DepartmentId.Equals("")) return;
-            string label = item.DepartmentId != null ? "DepartmentID_" + item.DepartmentId + "_" + item.ParentId + "_" + item.Layer : "";
-            string pid = item.ParentId == null ? "" : item.ParentId;
-
-            jsText += "var item" + item.DepartmentId + " = new WebFXTreeItem('" + HttpUtility.JavaScriptStringEncode(item.DepartmentName) + "','" + HttpUtility.JavaScriptStringEncode(label) + "','','','');";
-            jsText += "item" + pid + ".add(item" + item.DepartmentId + ");";
-
-            for (int i = 0; i < item.Childs.Length; i++)
-            {
-                addTree(item.Childs[i]);
-            }
+            addTree(item, rootId.Equals(""));
         }
 
         #region Web 窗体设计器生成的代码
